A NEW expression should be fixed once it is built, but today it keeps the very array the caller passed to create or createArrayAllocation. If the caller later overwrites an entry, the expression's parameters and its printed text change with it, although getParameters already protects callers from each other by returning a copy. A null array is also treated inconsistently: it prints as an expression without parameters, yet asking for its parameters fails. We want later changes to the caller's array to have no effect, and null to mean "no parameters" everywhere, with getParameters returning an empty array. Printed text must stay as it is.

The constructor assigns the incoming array straight to m_parameters, so the expression and whoever built it share one array object. The comment on create says as much: the array is stored as given, and later changes by the caller show through. For a node in a parser's tree that is a defect, because the node's meaning can shift after it has been handed on, without anyone calling a method on it.

The other direction is already closed. getParameters returns a shallow clone precisely so that callers cannot replace or reorder the stored entries. That intent only holds if the stored array is private to the expression, and right now it is not: whoever passed the array in still has a live reference to it and can do exactly what the clone is there to prevent.

A concrete case: someone fills an array with a and b, calls create with the name Foo, and then sets the second entry to c. Under the present lines ToString walks the shared array and writes Foo( a, c ) after the type, and getParameters returns a and c. With a copy taken at construction, the same sequence gives Foo( a, b ) and returns a and b, which is what was asked for when the expression was made.

The second inconsistency concerns null. ToString guards both branches with a check on m_parameters, so a null array is plainly an expected value there and prints as if there were no parameters. getParameters has no such check and passes the field directly to instancehelper_clone, which has nothing to clone and fails. So createArrayAllocation with int and null prints just int after the type, while asking that same object for its parameters throws.

Both problems come from the same spot, the moment the array enters the object, so I want to settle them there. A small private static helper, copyParameters, returns an empty array for null and otherwise a shallow clone. The constructor stores its result, and because the constructor is private and both factories go through it, the constructor-call form and the array form are covered together.

I considered copying in create and createArrayAllocation instead, but that puts the same rule in two places and leaves the constructor trusting its arguments. I also considered only adding a null check to getParameters. That would cure the failure but leave the sharing, and it would make yet another method repeat a question that needs answering just once.

For the copy itself I stay with instancehelper_clone, which getParameters already uses, instead of allocating a new array and filling it. A clone keeps the runtime element type of whatever array came in, so what getParameters returns for a non-null array has the same type as today. getParameters then calls copyParameters too, so the way in and the way out follow one rule. Its null branch never fires on the way out, since the stored field is no longer null.

With the field always holding an array, the two null checks in ToString no longer decide anything, and I want them gone so that they do not suggest null is still possible. The loops simply run zero times for an empty array. In the array form nothing follows the name, and in the call form the opening "( " is directly followed by " )", leaving the two spaces between the parentheses that a null array produces today. The separator logic stays the same, with the comma written before every parameter except the first.

The copy is shallow on purpose. The expression objects inside the array are still shared with the caller, just as they are with anyone who calls getParameters. Cloning the expressions as well would change their identity, which other code probably relies on, and it goes beyond the problem here. A null entry inside a non-null array also keeps its present behaviour: ToString calls ToString on it and fails, and I am not widening the meaning of null to cover single entries.

As for callers, EcsExpressionAssembler passes a parameters variable to create, and for array allocations it builds a fresh one-element array inside the call. The second cannot be affected, because nobody else holds that array. The first keeps working as long as the array is complete when create is called, which is probably so, but it is worth checking that nothing fills it in afterwards, since such code would stop having an effect. The signatures do not change. The cost is one small extra array per expression, which I consider negligible next to the parsing around it.

Several comments have to move with the behaviour. The one on create would become false, and the one on getParameters should say that the result is empty and not null when there are no parameters. The summary at the top mentions a copy only on the way out, so it should state both directions, and also that the entries themselves remain shared.

A test should pin down four things. Overwriting an entry of the source array after create leaves both getParameters and ToString unchanged, and the same holds for createArrayAllocation. Passing null to either factory yields a zero-length array from getParameters. Overwriting an entry in a returned array does not influence the next call. Finally, the printed text for null, empty, one and two parameters should match today's output in both forms, including the double space in the empty call form, so that simplifying the loops is shown to be harmless.

@@ -2,8 +2,9 @@
  * Represents a NEW expression in the script parser's tree: a named type with parameter
  * expressions, either as a constructor call or as an array allocation. The private constructor
  * passes Type.NEW and the name to EcsExpName, so the two static factories, which differ only in
- * the array flag, are the only way to build one. getParameters hands out a copy of the array, and
- * ToString renders the two forms differently.
+ * the array flag, are the only way to build one. The parameter array is copied on the way in and
+ * again by getParameters, so the list of parameters is fixed once the expression is built; the
+ * parameter expressions themselves are shared. ToString renders the two forms differently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,8 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed partial class EcsExpNew : dramevel.ip.bi.scriptengine.parser.impl.EcsExpName, dramevel.ip.bi.scriptengine.parser.IEcsExpNew, dramevel.ip.bi.scriptengine.parser.IEcsExpName, dramevel.ip.bi.scriptengine.parser.IEcsExpression
 	{
-		// Builds the constructor-call form. The parameters array is stored as given, so later
-		// changes the caller makes to that array show through.
+		// Builds the constructor-call form. The parameters array is copied, so later changes the
+		// caller makes to that array do not show through. Null is taken as no parameters.
 		[LineNumberTable(47)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::dramevel.ip.bi.scriptengine.parser.IEcsExpNew create(string name, global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[] parameters)
@@ -37,12 +38,13 @@
 		}
 
 		// Returns a shallow clone, so callers cannot replace or reorder the stored entries; the
-		// expression objects themselves are shared.
+		// expression objects themselves are shared. Without parameters the result is an empty
+		// array, never null.
 		[LineNumberTable(68)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[] getParameters()
 		{
-			return (global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[])(global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[])global::java.lang.Object.instancehelper_clone((object)((global::dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters);
+			return copyParameters(((global::dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters);
 		}
 
 		public bool isArrayAllocation()
@@ -65,38 +67,44 @@
 			biStringBuilder.append(((dramevel.ip.bi.scriptengine.parser.impl.EcsExpName)this).getName());
 			if (((dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_isArrayAllocation)
 			{
-				if (((dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters != null)
+				dramevel.ip.bi.scriptengine.parser.IEcsExpression[] array = ((dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters;
+				int count = array.Length;
+				for (int i = 0; i < count; i++)
 				{
-					dramevel.ip.bi.scriptengine.parser.IEcsExpression[] array = ((dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters;
-					int count = array.Length;
-					for (int i = 0; i < count; i++)
-					{
-						dramevel.ip.bi.scriptengine.parser.IEcsExpression iEcsExpression = (dramevel.ip.bi.scriptengine.parser.IEcsExpression)array[i];
-						biStringBuilder.append("[");
-						biStringBuilder.append(((dramevel.ip.bi.scriptengine.parser.IEcsExpression)iEcsExpression).ToString());
-						biStringBuilder.append("]");
-					}
+					dramevel.ip.bi.scriptengine.parser.IEcsExpression iEcsExpression = (dramevel.ip.bi.scriptengine.parser.IEcsExpression)array[i];
+					biStringBuilder.append("[");
+					biStringBuilder.append(((dramevel.ip.bi.scriptengine.parser.IEcsExpression)iEcsExpression).ToString());
+					biStringBuilder.append("]");
 				}
 			}
 			else
 			{
 				biStringBuilder.append("( ");
-				if (((dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters != null)
+				// The comma goes before every parameter except the first, so no trailing
+				// separator is left.
+				for (int j = 0; j < ((dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters.Length; j++)
 				{
-					// The comma goes before every parameter except the first, so no trailing
-					// separator is left.
-					for (int j = 0; j < ((dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters.Length; j++)
+					if (j > 0)
 					{
-						if (j > 0)
-						{
-							biStringBuilder.append(", ");
-						}
-						biStringBuilder.append(((global::dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters[j].ToString());
+						biStringBuilder.append(", ");
 					}
+					biStringBuilder.append(((global::dramevel.ip.bi.scriptengine.parser.impl.EcsExpNew)this).m_parameters[j].ToString());
 				}
 				biStringBuilder.append(" )");
 			}
 			return biStringBuilder.resolveAndRelease();
+		}
+
+		// Shallow copy used both when storing the caller's array and when handing the stored one
+		// out. Null stands for no parameters and becomes an empty array, so m_parameters is never
+		// null.
+		private static global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[] copyParameters(global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[] parameters)
+		{
+			if (parameters == null)
+			{
+				return new global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[0];
+			}
+			return (global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[])global::java.lang.Object.instancehelper_clone((object)parameters);
 		}
 
 		// Private, so callers go through create or createArrayAllocation, and the NEW expression
@@ -104,7 +112,7 @@
 		private EcsExpNew(string name, global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[] parameters, bool isArrayAllocation)
 			: base(global::dramevel.ip.bi.scriptengine.parser.IEcsExpression.Type.NEW, name)
 		{
-			m_parameters = parameters;
+			m_parameters = copyParameters(parameters);
 			m_isArrayAllocation = isArrayAllocation;
 		}
 
